An installation that succeeds but needs a Windows restart is reported as failed. Windows Installer returns 3010 when a restart is required and 1641 when it has already started one. Both mean the product is installed, but we log "Application installation failed!" and return false, so callers treat a good install as broken and may offer it again. These two codes should count as success, both for msiexec and for directly run installer executables, with a warning in the log that a restart is pending. All other non-zero codes must still be reported as failures.

Both ExecuteCommand overloads end the same way: they start a process, wait for it, read ExitCode and compare it with zero. Zero gives true and an informational log line. Anything else gives false and an error line saying that the application installation failed, with the code appended. That comparison is the whole of the decision, and it is too narrow for the programs being run here.

One overload takes a command, and the constant _msiCommand holds "msiexec", so Windows Installer is clearly among the things it runs. Windows Installer does not keep zero as its only success value. 3010 is the system code for success with a restart required, and 1641 is the code for success where the installer has already initiated the restart. In both cases the product is on the machine. Typically some files were in use and will be replaced during the next boot, which is an ordinary outcome when an older version is running during an upgrade.

Take 3010 through the present lines. The process object is not null, so exitCode changes from -1 to 3010. The test exitCode != 0 holds, result becomes false, and the log says "Application installation failed! ExitCode: 3010". The method returns false for an installation that worked. With 1641 the path is identical and only the number in the message differs. Someone reading that log would start looking for a fault that does not exist.

The wrong answer matters beyond the log. I know that the download-and-install code calls StartInstallThread with an installer executable and keeps the returned value as its success flag. That method probably hands on whatever ExecuteCommand returns, so a false here most likely becomes a failed update there. What the caller then does with the flag still has to be checked, but telling the user that the update failed, or offering it again, would be the natural reaction, and both are wrong for a product that only waits for a restart.

That caller passes an executable, not an msi package, so I do not want to limit the fix to the msiexec path. The two numbers are not private to msiexec. They are defined among the Windows system error codes, and setup executables that wrap an msi package commonly pass them through unchanged. An executable that exits with 3010 to mean something unrelated is conceivable, but it would be going against a well-established convention. Treating both overloads alike is the more useful reading, and it also means the answer does not depend on how the installer happens to be packaged.

The smallest possible fix would be to widen the condition in each overload. I decide against that because the run-and-judge block is repeated in the two methods, and each copy would then need the same three-way decision and the same new message. Having the rule in two places makes it easy for them to drift apart later. The only real difference between the overloads is how the ProcessStartInfo is built: one resolves a path through StringOperator.CreatePath and rejects an empty result, while the other takes the command as given.

So I let each overload keep building its own ProcessStartInfo and pass it to one private method, RunInstaller, which starts the process, waits, reads the exit code and decides. The overloads assign its answer to result. The start settings remain where they are: UseShellExecute is true, Verb is "runas" and CreateNoWindow is false in both. Their signatures do not change either, so nothing that calls them has to be touched.

The decision itself becomes a switch over three named constants placed next to _msiCommand. Zero logs the existing success text and returns true. 1641 and 3010 share a branch that returns true as well, but writes a warning that says the installation succeeded, that a restart is pending, and which code was returned. Everything else falls to the default, which logs the existing failure text with the code and returns false. Names instead of bare numbers are worth having here, since 1641 in particular means nothing to most readers.

I choose warning level for the restart case on purpose. Informational would make it look like a plain success, and if the new version then behaves oddly until the next boot, the log should contain a line that stands out and explains it. Error level would repeat the present problem in a milder form. Keeping the exit code in the text lets a reader tell a restart that is still to be made from one that the installer has already begun.

I also consider returning something richer than a bool, so that a caller could prompt the user to restart. That would probably alter the public interface and every place that consumes the result, which is a larger decision than correcting a wrong answer. The question asked today is whether the installation succeeded, and for these codes the honest reply is yes. A restart prompt can be added later on top of a correct result.

Exit codes near these must not slip through. 1602 means that the user cancelled, 1603 is a fatal error during installation, and 1618 means another installation is already in progress. With 1603, the present lines give false and an error line ending in "ExitCode: 1603", and the new ones give exactly the same, because the value reaches the default branch. I list the accepted codes individually and do not use a range, since 1641 sits in the middle of a run of genuine Windows Installer errors.

The cases without an exit code need to hold as well. If Process.Start returns null, exitCode stays at -1, which reaches the default branch and is still a failure. If starting the process throws, for instance because the user declines the elevation prompt, RunInstaller does not catch it. The exception passes to the catch block that each overload already has, which sets result to false and logs the exception. I see no reason to handle it a second time inside the new method.

The exitCode local in each overload loses its purpose once the shared method owns the value, so it goes, while result stays because the catch block still assigns it. The returns comments on both overloads say true if installed and false if it fails, which leaves the restart case open. I extend them to state that a pending restart counts as installed, so that the next reader does not take the acceptance of 3010 for an oversight.

A test should pin down the mapping from exit code to result, for both overloads. A tiny executable that exits with a number given as its argument would do, although the "runas" verb makes this awkward to run unattended. The values that matter are 0, 1641 and 3010 giving true, and 1602, 1603 and -1 giving false. It is also worth asserting that 3010 produces a warning and no "installation failed" entry, since the misleading failure line is half of what is wrong today.

@@ -26,6 +26,10 @@
         private const string _msiExtension = ".msi";
         private const string _msiCommand = "msiexec";
 
+        private const int _exitCodeSuccess = 0;
+        private const int _exitCodeRestartInitiated = 1641;
+        private const int _exitCodeRestartRequired = 3010;
+
         #endregion
 
         public InstallerHandler()
@@ -206,10 +210,9 @@
         /// <param name="directoryPath"> defines extracted installer path </param>
         /// <param name="exeName"> defines installer exe name </param>
         /// <param name="arguments"> defines arguments to install </param>
-        /// <returns> returns true if install and false if fails </returns>
+        /// <returns> returns true if install, also when a restart is pending, and false if fails </returns>
         private bool ExecuteCommand(string directoryPath, string exeName, string arguments)
         {
-            int exitCode = -1;
             bool result = false;
             try
             {
@@ -228,25 +231,7 @@
                     Verb = "runas"
                 };
 
-                Process process = Process.Start(processStartInfo);
-
-                if (process != null)
-                {
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
-                    process.Close();
-                }
-
-                if (exitCode != 0)
-                {
-                    result = false;
-                    _logger?.WriteLog(EventLevel.Error, string.Format("InstallHandler : ExecuteCommand : Application installation failed! ExitCode: {0}", exitCode));
-                }
-                else
-                {
-                    result = true;
-                    _logger?.WriteLog(EventLevel.Informational, "InstallHandler : ExecuteCommand : Application installation Success!");
-                }
+                result = RunInstaller(processStartInfo);
             }
             catch (Exception ex)
             {
@@ -261,11 +246,10 @@
         /// </summary>
         /// <param name="command"> defines command to run </param>
         /// <param name="arguments"> defines arguments to install </param>
-        /// <returns> returns true if install and false if fails </returns>
+        /// <returns> returns true if install, also when a restart is pending, and false if fails </returns>
         private bool ExecuteCommand(string command, string arguments)
         {
             _logger?.WriteLog(EventLevel.Error, "InstallHandler : Inside ExecuteCommand");
-            int exitCode = -1;
             bool result = false;
            
             try
@@ -277,33 +261,51 @@
                     Verb = "runas"
                 };
 
-                Process process = Process.Start(processStartInfo);
-
-                if (process != null)
-                {
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
-                    process.Close();
-                }
-
-                if (exitCode != 0)
-                {
-                    result = false;
+                result = RunInstaller(processStartInfo);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                _logger?.LogException(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the installer process, waits for it to end and decides from its exit code
+        /// whether the application is installed. Windows reports success with a pending
+        /// restart through exit codes of its own, these are not failures.
+        /// </summary>
+        /// <param name="processStartInfo"> defines installer process to run </param>
+        /// <returns> returns true if install, also when a restart is pending, and false if fails </returns>
+        private bool RunInstaller(ProcessStartInfo processStartInfo)
+        {
+            int exitCode = -1;
+            Process process = Process.Start(processStartInfo);
+
+            if (process != null)
+            {
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+                process.Close();
+            }
+
+            switch (exitCode)
+            {
+                case _exitCodeSuccess:
+                    _logger?.WriteLog(EventLevel.Informational, "InstallHandler : ExecuteCommand : Application installation Success!");
+                    return true;
+
+                case _exitCodeRestartInitiated:
+                case _exitCodeRestartRequired:
+                    _logger?.WriteLog(EventLevel.Warning, string.Format("InstallHandler : ExecuteCommand : Application installation Success! Restart pending. ExitCode: {0}", exitCode));
+                    return true;
+
+                default:
                     _logger?.WriteLog(EventLevel.Error, string.Format("InstallHandler : ExecuteCommand : Application installation failed! ExitCode: {0}", exitCode));
-                }
-                else
-                {
-                    result = true;
-                    _logger?.WriteLog(EventLevel.Informational, "InstallHandler : ExecuteCommand : Application installation Success!");
-                }
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                _logger?.LogException(ex);
-            }
-
-            return result;
+                    return false;
+            }
         }
 
         /// <summary>
